On the "Satırlar" tab, a new document with no rows shows only the bold column headers above an empty area. Nothing tells the user that no rows exist yet or how to add one. Once rows are added, the only way to know how many there are is to count them in the wide, sideways-scrolling grid. The tab should say clearly when it is empty and always show the current number of rows.

The rows tab builds a header `grid` of sixteen fixed-width columns and, under it, a `CollectionView` bound to `EklenenSatirlar`. Both sit inside a `ScrollView` with `ScrollOrientation.Both`, and that `ScrollView` is the first child of `altStackLayout`. Nothing is set for the case where the bound collection is empty, so a new document just shows headers over blank space, 20 units of margin and then the campaign frame. The total width is well over a phone screen, so the user also cannot tell at a glance how many rows exist. Counting needs scrolling, and the totals on the "Toplamlar" tab give amounts, not a row count.

The empty case is what `CollectionView.EmptyView` is for. It only needs to be set on `satırlarColectionView` where its binding and margin are already set. I use a small `StackLayout` with a centred, italic label in the same `placeholderColor` the entries use for hints. The label names the "Satır Ekle" button so the user knows what to do next. Showing and hiding a separate label from code would need a handler on collection changes in another partial file. The built-in empty view needs none of that.

For the count, the page already binds everything by name, so I follow that pattern. I bind a new label to `EklenenSatirlar.Count` with a string format, in the same style as the `stringFormat: "{0:N2}"` bindings on the totals. `EklenenSatirlar` is probably an `ObservableCollection`, which raises property-changed for `Count` on every add and remove, so the label should update without extra code. That still has to be checked in the view-model part. If it turned out to be a plain list, the rows themselves would not refresh either, so the count adds no new limitation. I place the label in `altStackLayout` before the `ScrollView` rather than inside it, so it stays visible while the grid is scrolled sideways. I give it an initial text of "Satır Sayısı: 0" so it reads sensibly before the binding context is set.

Edge cases: the empty view appears again as soon as the last row is deleted with "Sil". This works in both the `_siparisMi` layouts, because the empty view does not depend on the row template. No existing binding, handler, name or text changes. The header grid and the campaign frame keep their order below the new label. A test, or a manual check, should pin down three things: a fresh document shows "Satır Sayısı: 0" and the empty message, adding rows raises the count and hides the message, and deleting every row brings the message back.

For example, a new irsaliye with no lines currently shows only the header row and blank space. With the new behaviour it shows "Satır Sayısı: 0" and "Henüz satır eklenmedi. Stok seçip 'Satır Ekle' ile ekleyebilirsiniz." After three lines are added, it currently shows three grid rows and no count. With the new behaviour it shows "Satır Sayısı: 3" above the same three rows, and no message.

@@ -571,6 +571,21 @@
         var satırlarColectionView = new CollectionView();
         satırlarColectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("EklenenSatirlar"));
         satırlarColectionView.Margin = new Thickness(0, 20);
+        satırlarColectionView.EmptyView = new Microsoft.Maui.Controls.StackLayout
+        {
+            Padding = new Thickness(10),
+            HorizontalOptions = LayoutOptions.Start,
+            Children =
+        {
+            new Microsoft.Maui.Controls.Label
+            {
+                Text = "Henüz satır eklenmedi. Stok seçip 'Satır Ekle' ile ekleyebilirsiniz.",
+                FontAttributes = FontAttributes.Italic,
+                TextColor = placeholderColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            }
+        }
+        };
         satırlarColectionView.ItemTemplate = new DataTemplate(() =>
         {
             var grid = new Microsoft.Maui.Controls.Grid()
@@ -697,6 +712,17 @@
 
         ScrollView.Content = satirlarStackLayout;
 
+        // Satır sayısı
+        var satirSayisiLabel = new Microsoft.Maui.Controls.Label
+        {
+            Text = "Satır Sayısı: 0",
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Start
+        };
+        satirSayisiLabel.SetBinding(Label.TextProperty, new Binding("EklenenSatirlar.Count", stringFormat: "Satır Sayısı: {0}"));
+        altStackLayout.Children.Add(satirSayisiLabel);
+
         altStackLayout.Children.Add(ScrollView);
 
         // Kampanyalar Bölümü
